The provider can only save F24 codes one at a time, and each save opens its own context and commits at once. When several codes have been changed together, a failure partway through leaves the earlier ones stored and the later ones not. It should be possible to hand the provider a whole set of codes and have them saved with a single commit. The same matching rule must apply: a code already stored is updated, a new one is inserted, and a code repeated in the set still ends up as one row. Saving a single code must keep working as it does today.

Today Aggiorna accepts exactly one code. It opens a LibreriaFilesContext, looks for a row with the same Codice, creates a tabf24 if there is none, copies the properties across, adds the row if it is new and calls Salvadati. The context is disposed at the end of the call, so the unit of work is always one code. That suits a single correction, but it gives a caller no way to say that several codes belong together.

The consequence shows up with more than one changed code. Take "1001", already stored, and "1040", not stored. Saving both means two calls, two contexts and two commits. If the second call throws, the update to "1001" is already in the database and "1040" is missing. Nothing in the provider can group the two, because the commit sits inside the method that handles one item.

I want a second form of Aggiorna that takes a sequence of codes, prepares every row in one context and calls Salvadati once after the loop. With the same two codes, the first becomes an update and the second an insert, and both wait for the same save. If preparing any item throws, the save is never reached and nothing from the set is written. If the save itself fails, the outcome depends on Salvadati. It probably ends in the normal Entity Framework save, which wraps its changes in a transaction on a relational database by default, but that helper is worth checking.

Keeping the name Aggiorna seems right, since the operation is the same and only the amount differs. The view model calls provider.Aggiorna(cF24) with a single code, and that call still binds to the existing signature, so it compiles and behaves as before. I could instead let the caller own the context and the save, but that would push database handling out of the provider, which is the place that does it now.

The lookup and copy must not exist twice, or the two forms will drift apart. I move that part into a private method that receives the context and one code, and both forms use it. Each form is then left with opening the context, preparing its rows and saving. The order inside the shared part stays the same: find or create, copy the properties, set Codice, then add the row if it is new.

Sharing a context brings one trap that the single form never meets. The present comment promises that saving the same code twice updates one row, and that holds because the first save is committed before the second lookup runs. In a set, the first occurrence may still be only pending. With "1040" given twice and not yet stored, a plain query finds nothing both times, so two rows would be added for one code. That breaks the promise, or fails on a key if the table has one on Codice.

So the shared method looks first among the rows the context already tracks, through Local, and queries the database only when it finds nothing there. For the repeated "1040", the first occurrence adds a row and the second finds that same pending row and copies its values over it. One row results, holding the values of the last occurrence, which is what two separate calls give today. For a single code the context is fresh, so Local is empty and the query decides exactly as it does now.

An empty sequence prepares nothing and reaches Salvadati with no pending changes, which should be harmless. The lookup still costs one query for each code not yet tracked, so what is spared is the extra contexts and commits, not the reads. I leave that alone, because fetching all matching rows up front would complicate the matching for little gain at this scale. The file's opening comment says that Aggiorna writes one code per call, so it has to change too, and the summary on the single form should point to the new one.

A test should save a set with one stored and one new code and check that the first is updated and the second inserted. Another should pass the same new code twice with different values and expect one row carrying the second set of values. A third should make an item fail partway through the sequence and confirm that the earlier items are not stored. Finally, the single form needs a check that it still updates an existing row and inserts a missing one.

@@ -1,13 +1,15 @@
 /*
  * Loads F24 codes and the type table into observable collections, and saves single codes back to
  * the database. CaricaDati fills LTipo first so that each code's DescrizioneTipo can be looked up
- * from its Tipo. Aggiorna writes one code per call in its own context.
+ * from its Tipo. Aggiorna writes one code, or a set of codes together, in its own context and with
+ * a single save per call.
  */
 using CodiciF24.Model;
 using Libreria.DataContext;
 using Libreria.GestioneTabelle;
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Tabelle = Libreria.GestioneTabelle.Tabelle;
 
@@ -46,29 +48,56 @@
         #endregion
         #region Aggiorna
         /// <summary>
-        /// Saves one code in bridator own context: updates the row with the same Codice or inserts a new
-        /// one, committing at once.
+        /// Saves one code in its own context: updates the row with the same Codice or inserts a new
+        /// one, committing at once. Codes that must be saved together go to the overload that takes
+        /// a sequence.
         /// </summary>
         internal void Aggiorna(CodiciF24.Model.CodiciF24 itemdarec)
         {
             using (LibreriaFilesContext ctx = new LibreriaFilesContext())
             {
-                bool NewRow = false;
-                // Rows are matched by Codice only, so saving the same code twice updates one row
-                // and never adds a second.
-                tabf24 dadb = ctx.tabf24.FirstOrDefault(x => x.Codice == itemdarec.Codice);
-                if (dadb == null) { dadb = new tabf24(); NewRow = true; }
-
-                Libreria.GestioneDB.CopiaProprieta(itemdarec, dadb);
-
-                dadb.Codice = itemdarec.Codice;
-
-
-                if (NewRow) ctx.tabf24.Add(dadb);
+                ScriviCodice(ctx, itemdarec);
 
                 Libreria.GestioneDB.Salvadati(ctx);
             }
         }
+
+        /// <summary>
+        /// Saves several codes in one context with a single save at the end. If preparing one of
+        /// them fails, none is written. When a Codice is repeated, the last occurrence wins.
+        /// </summary>
+        internal void Aggiorna(IEnumerable<CodiciF24.Model.CodiciF24> itemsdarec)
+        {
+            using (LibreriaFilesContext ctx = new LibreriaFilesContext())
+            {
+                foreach (CodiciF24.Model.CodiciF24 itemdarec in itemsdarec)
+                {
+                    ScriviCodice(ctx, itemdarec);
+                }
+
+                Libreria.GestioneDB.Salvadati(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the row for one code in the given context, without saving it.
+        /// </summary>
+        private void ScriviCodice(LibreriaFilesContext ctx, CodiciF24.Model.CodiciF24 itemdarec)
+        {
+            bool NewRow = false;
+            // Rows are matched by Codice only, so saving the same code twice updates one row
+            // and never adds a second. Local comes first because a row added earlier in the same
+            // context is not in the database yet.
+            tabf24 dadb = ctx.tabf24.Local.FirstOrDefault(x => x.Codice == itemdarec.Codice);
+            if (dadb == null) dadb = ctx.tabf24.FirstOrDefault(x => x.Codice == itemdarec.Codice);
+            if (dadb == null) { dadb = new tabf24(); NewRow = true; }
+
+            Libreria.GestioneDB.CopiaProprieta(itemdarec, dadb);
+
+            dadb.Codice = itemdarec.Codice;
+
+            if (NewRow) ctx.tabf24.Add(dadb);
+        }
         #endregion
     }
 }
